When a player clicks a button in the key-rebinding menu, nothing shows that the menu is waiting for a key, and there is no key that backs out: Escape is saved like any other. Show on the button that it is waiting, and let Escape abandon the rebind, leaving the saved binding and the label as they were. Closing the menu, picking another row or resetting to defaults should likewise end the wait and leave no prompt behind. Binding the left mouse button by clicking the same button must not start a second wait on release.

The menu has a listening state that the player can't see. SetNewKeyBinding sets IsListening to true and remembers the button, and that is all it does. The label goes on showing the old key, so a player who has clicked a row has no way to tell whether the click registered or whether the next press will be stored.

The second gap is that no key leaves that state without being saved. Once IsListening is true, Update goes on to look for any key that has gone down, and the first one found is saved. Escape gets no special treatment there. If the forward row holds W and the player clicks it and then presses Escape to back out, SaveNewKeyBinding stores "Escape" under the row's name and writes Escape on the button. What the player wants is for W to stay both in PlayerPrefs and on the label.

I reserve Escape as the cancel key while listening, since that is what players try first. The price is that Escape can no longer be chosen as a binding here, which I accept and state in the header comment. An Escape binding that is already saved isn't rewritten by any of this. It simply can't be picked again from the menu.

The check for the cancel key belongs in Update ahead of the polling loop, not in the path that handles a found key. The loop walks the KeyCode values in order, and Return has a lower value than Escape. If both go down in one frame, a check inside the loop would save Return before it ever reached Escape. Testing Escape first and returning makes cancel win whatever else is pressed.

For the visible part, the button's own label is the right place. It is where the player has just clicked, it needs no new object in the scene, and the code already writes to it after a save. The wording goes in a serialized field with a default of "Press a key...", so a designer can change it to fit the button. The default matters because the level scene adds this component from code to a UI object, so the prompt must work without anything being set in the inspector.

Replacing the label means remembering what it said. I could read the saved string back from PlayerPrefs on cancel, but a row may have no saved value yet and then there would be nothing to read. Keeping the text exactly as it was before the prompt handles both cases. With W on the label, the sequence is W, then the prompt, then W again after Escape, and PlayerPrefs isn't touched along the way.

I also keep the Text reference itself instead of looking it up again on cancel. OnDisable is one of the places that has to restore the label, and when the menu is closed by deactivating it, its children are inactive by then. GetComponentInChildren without its inactive option skips such objects and would return null, so the prompt would still be on the button the next time the menu opened. The reference taken when listening starts has no such problem.

The restore can't go into the IsListening setter, tempting as that is. A successful save also ends by setting IsListening to false, and restoring there would overwrite the freshly written key with the old one. So a separate CancelListening puts the text back and then lowers the flag, while the setter only drops the remembered label and text along with selectedButton. Calling CancelListening when nothing is pending does no harm, because the label is null and the flag is already false.

Starting a new listen has to go through the same cancel. If one row is waiting and SetNewKeyBinding arrives for another, the first row must get its text back or it would show the prompt forever. The same row being passed twice is subtler: without the cancel, the text remembered the second time would be the prompt itself, and Escape would then restore the prompt. Cancelling first makes the remembered text the real label in both cases.

Resetting needs it too. ResetKeyBindings writes the defaults and probably refreshes the labels afterwards. With a listen still pending, a later Escape would put back the label from before the reset, which may disagree with what is now stored. Ending the listen at the top of the method avoids that. It does mean a reset now stops a pending rebind, where before the next key press would still have been saved.

One existing behaviour becomes awkward once the state is visible. Suppose the throw row is waiting and the player binds the left mouse button by clicking on that same button. The press saves Mouse0 and stops the listen, but the release completes a UI click, which calls SetNewKeyBinding again. Today this happens silently, and the next key pressed replaces Mouse0. With a prompt, the label would show Mouse0 while the button is held and then flip back to asking for a key. Space can do the same if the button is still selected in the UI and the submit event is handled after the save.

To settle that, a save remembers the button and the key it has just been given. SetNewKeyBinding ignores a call for that same button while the key is held or in the frame it is released. Update forgets the pair once the key is neither, and the forgetting is essential for Mouse0: any later genuine click also arrives in a frame where Mouse0 is being released, so a lasting memory would block the row for good. The order in which the UI and this component update doesn't matter, because the pair survives the whole release frame. A call for a different button is still honoured, as it is now.

There are two limits I leave alone. A player who holds the key just bound and clicks the same row again has to let go first, which seems harmless. And if a listen is started from the keyboard, the starting key may still count as newly pressed in that frame and be saved at once, just as it can be today. Solving that would mean delaying the polling, which is a separate decision.

Tests should pin down that Escape leaves both the stored string and the label unchanged, that an ordinary key such as F is stored and shown, and that Escape wins over Return in the same frame. They should also cover disabling the menu during a listen, moving from one waiting row to another, and resetting while waiting, each time checking that no label still holds the prompt. The last case is Mouse0: press and release over the waiting button must end with Mouse0 on the label and IsListening false, and a fresh click afterwards must start listening again.

@@ -1,8 +1,10 @@
 /*
  * Runs the key-rebinding menu. The children of this object are categories, and each category holds
  * binding rows whose GameObject names are the PlayerPrefs keys that KeyBindings reads. Clicking a
- * row's button calls SetNewKeyBinding, which starts listening. Update then polls every KeyCode
- * until one is pressed, saves it under the button's parent name and updates the button label.
+ * row's button calls SetNewKeyBinding, which starts listening and shows a prompt on the button.
+ * Update then polls every KeyCode until one is pressed, saves it under the button's parent name
+ * and updates the button label. Escape cannot be bound here: it stops the listen and puts the
+ * previous label back.
  * Saving or resetting also pushes the new bindings to the local player, if there is one.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
             if (!isListening)
             {
                 this.selectedButton = null;
+                this.selectedLabel = null;
+                this.labelBeforeListening = null;
             }
         }
     }
@@ -29,6 +33,23 @@
     private bool isListening;
     private Button selectedButton;
     private Array allKeyCodes;
+
+    // Reserved while listening: pressing it keeps the old binding, so it is never saved.
+    private const KeyCode CancelKey = KeyCode.Escape;
+
+    // Shown on the selected button while it waits for a key.
+    [SerializeField]
+    private string listeningPrompt = "Press a key...";
+
+    // The label of the selected button, and its text before the prompt replaced it. The label is
+    // kept because GetComponentInChildren skips inactive objects, and a closing menu can already
+    // be inactive when OnDisable has to put the text back.
+    private Text selectedLabel;
+    private string labelBeforeListening;
+
+    // The button that was bound last and its new key, remembered until that key is released.
+    private Button lastBoundButton;
+    private KeyCode keyAwaitingRelease = KeyCode.None;
 
     private void Awake()
     {
@@ -82,6 +103,9 @@
 
     public void ResetKeyBindings()
     {
+        // A pending listen ends first, so it cannot put back a label from before the reset.
+        CancelListening();
+
         PlayerPrefs.SetString("ThrowKey", KeyCode.Mouse0.ToString());
         PlayerPrefs.SetString("ReloadKey", KeyCode.R.ToString());
         PlayerPrefs.SetString("AimWeaponKey", KeyCode.Mouse1.ToString());
@@ -106,21 +130,77 @@
 
     private void OnDisable()
     {
-        // Closing the menu mid-listen cancels the rebinding, so no later key press is saved.
-        IsListening = false;
+        // Closing the menu mid-listen cancels the rebinding, so no later key press is saved and
+        // no button still shows the prompt when the menu opens again.
+        CancelListening();
+        ForgetLastBinding();
     }
 
     public void SetNewKeyBinding(Button b)
     {
+        // Binding Mouse0 on the button itself also clicks it on release. That click belongs to
+        // the finished binding and must not start another listen.
+        if (b == lastBoundButton && IsLastBoundKeyInUse()) { return; }
+        ForgetLastBinding();
+
+        // Puts back the label of a button that was still waiting, which may be this same one.
+        CancelListening();
+
         IsListening = true;
         // Assigned after IsListening is set to true, because the setter only clears the button
         // when listening stops.
         selectedButton = b;
+        ShowListeningPrompt();
+    }
+
+    private void ShowListeningPrompt()
+    {
+        if (selectedButton == null) { return; }
+
+        selectedLabel = selectedButton.GetComponentInChildren<Text>();
+        if (selectedLabel == null) { return; }
+
+        labelBeforeListening = selectedLabel.text;
+        selectedLabel.text = listeningPrompt;
+    }
+
+    // Stops listening without saving. Does nothing if no button is waiting for a key.
+    private void CancelListening()
+    {
+        if (selectedLabel != null)
+        {
+            selectedLabel.text = labelBeforeListening;
+        }
+        IsListening = false;
+    }
+
+    // Also true in the frame of the release, because that is when the UI reports a mouse click.
+    private bool IsLastBoundKeyInUse()
+    {
+        return Input.GetKey(keyAwaitingRelease) || Input.GetKeyUp(keyAwaitingRelease);
+    }
+
+    private void ForgetLastBinding()
+    {
+        lastBoundButton = null;
+        keyAwaitingRelease = KeyCode.None;
     }
 
     private void Update()
     {
-        if (!IsListening) { return; }
+        if (!IsListening)
+        {
+            // Forgotten once released, so that the next real click on the button is accepted.
+            if (!IsLastBoundKeyInUse()) { ForgetLastBinding(); }
+            return;
+        }
+
+        // Checked before the loop, so cancelling wins over any other key of the same frame.
+        if (Input.GetKeyDown(CancelKey))
+        {
+            CancelListening();
+            return;
+        }
 
         // If several keys go down in the same frame, the first one found is saved. Listening then
         // stops and selectedButton becomes null, so later calls return early in SaveNewKeyBinding.
@@ -152,6 +232,9 @@
         // name that SetButtonTextToCorrespondingKeyBindings reads.
         PlayerPrefs.SetString(selectedButton.transform.parent.name, newKeyBinding.ToString());
         selectedButton.GetComponentInChildren<Text>().text = newKeyBinding.ToString();
+        // Lets SetNewKeyBinding recognise a click caused by this same key press.
+        lastBoundButton = selectedButton;
+        keyAwaitingRelease = newKeyBinding;
         PlayerPrefs.Save();
 
         //update the player's user control parameters.
